Two ways of constructing WqcSystemPerformance accept a system type identifier and then silently discard it, so anyone who passes one cannot get it back from the object. The supplied system type should be kept and be readable and settable next to the subtype, and be null where none was given. Existing constructor calls must keep compiling, with all other values unchanged.

Two constructors take a systemTypeId parameter, one starting with systemName and one starting with systemId, and neither does anything with it. Their own comments admit this: the class has no property for the value, so it is not stored. A caller fills in the argument, the compiler is satisfied, and the information is gone. The subtype right beside it is kept, which makes the loss easy to miss. The cause is simply the missing property, so the need is a nullable SystemTypeId of the same type as the parameter, long?, plus the assignment.

Take new WqcSystemPerformance("Loop A", 3, 12, "Open", 87.5, "green"). Today it gives SystemId 0, SystemName "Loop A", SystemSubTypeId 12 and the performance values, while the 3 appears nowhere. Afterwards the same call gives the same values and SystemTypeId is 3. With an id in front, new WqcSystemPerformance(40, "Loop A", 3, 12, "Open", 87.5, "green") keeps SystemId 40 and likewise now reports 3. If null is passed for the type, SystemTypeId is null, so an unknown type stays distinct from a type numbered 0.

The other route would be to drop the unused parameter, but that breaks whoever passes it and throws away data they evidently have. For the form without an id I prefer handing over to the seven-argument constructor with 0 as the id, since the two bodies otherwise set the same fields. That way the system type is stored in one place and the two forms cannot drift apart again. SystemId is 0 there today because it is never assigned, so passing 0 explicitly keeps that result. Only one constructor takes seven arguments, so the call is not ambiguous.

The six-argument constructor that starts with systemId has no type parameter, and I leave its signature alone. Its comment says it sets every stored field, which stops being true once SystemTypeId exists, so it has to say that this one stays null. The comments in the two affected constructors need correcting for the same reason. No signature moves, so existing construction keeps compiling, and WqcOverallSiteSystemAssetPerformance, which holds a list of these objects, needs no change. One visible effect remains: if these objects are serialized, which is probable for a model like this, the output gains one more member. It is worth checking that consumers tolerate that.

A test should pin both constructors with distinct type and subtype numbers, such as 3 and 12, so that a swap of the two adjacent long? arguments is caught. It should also assert SystemId 0 for the form without an id, a null type when null is passed, and a null type from the six-argument form with an id. Checking the name, subtype name, percentage and color on the delegating form covers the handover of the remaining arguments.

@@ -16,6 +16,11 @@
         /// Gets or sets the SystemName.
         /// </summary>
         public string SystemName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SystemTypeId. Null when no system type was given.
+        /// </summary>
+        public long? SystemTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets the SystemSubTypeId.
@@ -64,7 +69,8 @@
         /// <param name="overallPerformanceColor">Overall performance color.</param>
         public WqcSystemPerformance(long systemId, string systemName, long? systemSubTypeId, string systemSubTypeName, double? overallPerformancePct, string overallPerformanceColor)
         {
-            // Sets every stored field but leaves WqcAssets as its initial empty list.
+            // Sets every stored field except SystemTypeId, which this form does not take and which
+            // stays null. WqcAssets is left as its initial empty list.
             SystemId = systemId;
             SystemName = systemName;
             SystemSubTypeId = systemSubTypeId;
@@ -100,14 +106,10 @@
         /// <param name="overallPerformancePct">Overall performance pct.</param>
         /// <param name="overallPerformanceColor">Overall performance color.</param>
         public WqcSystemPerformance(string systemName, long? systemTypeId, long? systemSubTypeId, string systemSubTypeName, double? overallPerformancePct, string overallPerformanceColor)
+            : this(0, systemName, systemTypeId, systemSubTypeId, systemSubTypeName, overallPerformancePct, overallPerformanceColor)
         {
-            // No systemId is passed, so SystemId stays 0. systemTypeId has no matching property
-            // and is not stored.
-            SystemName = systemName;
-            SystemSubTypeId = systemSubTypeId;
-            SystemSubTypeName = systemSubTypeName;
-            OverallPerformancePct = overallPerformancePct;
-            OverallPerformanceColor = overallPerformanceColor;
+            // No systemId is passed, so SystemId stays 0. All other values, including systemTypeId,
+            // are stored by the constructor that also takes an id.
         }
 
         /// <summary>
@@ -122,10 +124,11 @@
         /// <param name="overallPerformanceColor">Overall performance color.</param>
         public WqcSystemPerformance(long systemId, string systemName, long? systemTypeId, long? systemSubTypeId, string systemSubTypeName, double? overallPerformancePct, string overallPerformanceColor)
         {
-            // Same as the six-argument form with an id. The systemTypeId argument is not stored,
-            // because the class has no property for it.
+            // Same as the six-argument form with an id, but also stores the system type. This is
+            // the only constructor that assigns SystemTypeId directly.
             SystemId = systemId;
             SystemName = systemName;
+            SystemTypeId = systemTypeId;
             SystemSubTypeId = systemSubTypeId;
             SystemSubTypeName = systemSubTypeName;
             OverallPerformancePct = overallPerformancePct;
